Starting a single student's projection only accepts the position as a number, while cancelling one also accepts it as text. A caller holding the position as text can therefore cancel a projection but must convert the value itself to start one. Let AddSingleStudentProjection be called with a text position as well, and tell the caller when the text is not a usable position. Existing calls and implementations must keep working.

The contract has one way to start a projection, AddSingleStudentProjection(string studentId, uint studentPos), and its own comment admits the imbalance: only a uint form exists for adding, while cancelling also accepts a string position. Code that keeps the position as text has to convert it before starting and can skip that step when stopping. Each such caller must also decide for itself what to do with text that is not a number, and nothing in the contract guides that decision.

The obvious remedy is a second member on the interface, matching the cancel pair. I don't want that, because TeachControlMessageService already implements this interface in another project and would stop compiling until it gained the method, as would any other implementer. A default body inside the interface would avoid the break, but it needs a newer language version and runtime than a WPF code base like this probably targets. An extension method next to the interface gives callers the same call shape and asks nothing of implementers. It only has to turn the text into a uint and hand it to the existing member, so the projection command still goes out through one path.

Text can be wrong in ways a uint cannot, so the new form needs an answer for that. The existing add returns void, and silently dropping a bad position would leave the caller believing the command was sent. I return a bool instead: false means the text was not a position and the service was not called, true means the command was handed on. True does not promise that the projection appeared, since the underlying member reports nothing, and the comment should say so.

Take student "s1" with position "12". Today that call does not compile, because a string does not convert to uint; with the new form the service receives 12 and the caller gets true. With "-1", "abc", an empty string or null, uint.TryParse fails, so the caller gets false and nothing is sent. Surrounding spaces are tolerated by the default parsing, so " 7 " becomes 7. A call that passes a uint still binds to the interface member, because C# prefers an applicable instance method over an extension, so existing callers see no difference.

The comment on the uint member becomes false once a text form exists, so it has to change too, and the file header should mention the helper. A test with a fake service should pin that "12" reaches the uint member exactly once with the same student id and returns true, and that "-1", an empty string and null return false without touching the service. One thing still has to be checked: that the text positions accepted by the cancel overload are plain decimal numbers. If some caller packs several positions into one string, this form will refuse it rather than guess.

@@ -1,7 +1,8 @@
 /*
  * Declares the contracts for controlling a running class and for recording teaching.
  * ITeachControlMessageService carries the in-class commands, such as lock screen, hands up, random
- * naming, resource pushes, page turning, screen broadcast and student projection.
+ * naming, resource pushes, page turning, screen broadcast and student projection. The extension
+ * class right after it starts a projection from a position held as text.
  * ITeachLoginService exposes the class properties and the in-class flag. ITeachService reads and
  * submits teaching progress and page marks. The two small interfaces at the end cache an uploaded
  * local resource and return an upload size limit per file extension.
@@ -95,10 +96,36 @@
         void CancelAllStudentProjection();
 
         /// <summary>
-        /// Only a uint position form exists for adding a projection, while cancelling also accepts
-        /// a string position.
+        /// Implementations supply only this uint form. Callers holding the position as a string can
+        /// use the overload in TeachControlMessageServiceExtensions, which ends up here.
         /// </summary>
         void AddSingleStudentProjection(string studentId, uint studentPos);
+    }
+
+    /// <summary>
+    /// Call forms built only on the members of ITeachControlMessageService, so implementations do
+    /// not have to provide them.
+    /// </summary>
+    public static class TeachControlMessageServiceExtensions
+    {
+        /// <summary>
+        /// Adds a projection for a position given as a string, as cancelling already allows.
+        /// </summary>
+        /// <returns>
+        /// false when studentPos is not a valid uint, in which case nothing is sent; true when the
+        /// command was handed to the service, which does not say whether it took effect.
+        /// </returns>
+        public static bool AddSingleStudentProjection(this ITeachControlMessageService service, string studentId, string studentPos)
+        {
+            uint position;
+            if (!uint.TryParse(studentPos, out position))
+            {
+                return false;
+            }
+
+            service.AddSingleStudentProjection(studentId, position);
+            return true;
+        }
     }
 
     /// <summary>
